The chart-center buy-and-sell screen moves its settings to and from the inner form through more code than the job needs. Two private helpers sit behind the settings property, and the constructor repeats the hand-over by hand, so a change to one route can easily miss the other. The header comment also says default-property saving is passed through to the inner form, though the screen does that work itself. We want one clear route for reading and one for handing over settings, with accurate comments. Callers must see no difference in results, exceptions or construction order.

The screen keeps a wrapper object in _Properties, and the BuySellProperties part of that wrapper is shared with the inner form in _BuyAndSellScreen. Reading the settings has to pull the inner form's current part into the wrapper first, and assigning them has to store the wrapper and push its part down. That is a simple pair of rules, but at present it is spread over a property whose accessors only forward, two private methods that hold the real work, and a constructor that does the push again with its own statements.

The cause of the awkwardness is that GetProperties and SetProperties add a layer without adding meaning. The getter does nothing except return GetProperties(), and the setter does nothing except cast and call SetProperties. The constructor meanwhile assigns _Properties and then sets _BuyAndSellScreen.Properties from it, which is exactly the body of SetProperties written a second time. If the hand-over ever needs another step, someone has to notice both copies.

I fold the two bodies into the accessors, so the property itself states the rule: the getter refreshes BuySellProperties and returns the wrapper, and the setter casts, stores and hands over. The other obvious choice is to keep the helpers and have the constructor call SetProperties. That removes the repeated assignment but leaves the forwarding accessors in place, and it keeps two names for each operation. The helpers are private, so dropping them breaks nobody outside the class.

Order in the constructor needs some care. The setter touches _BuyAndSellScreen, so it cannot run before the inner form is created. Today the defaults are read first, then the form is created, then its settings are assigned, and only after that does TopLevel become false. I keep that sequence by holding the defaults in a local, creating the form, and then assigning Properties. The one internal difference is that _Properties is filled just after the inner form is constructed instead of just before. The inner form's constructor takes no arguments and is given no reference to this screen, so I do not expect that to matter. CYVIVELService creates the screen with a parameterless constructor call, and that keeps working as it is.

Take a wrapper W whose BuySellProperties is A. Assigning W today goes through SetProperties, which leaves _Properties at W and the inner form at A; the new setter leaves the same two values. If the inner form then switches to a part B, reading today runs GetProperties, puts B into W and returns W. The new getter does those same two steps and also returns W holding B.

The failure cases keep their shape too. A value of some other settings type fails the cast with InvalidCastException before _Properties is written, both in the present setter and in the new one, so the old wrapper survives. A null value passes the cast in both versions, is stored, and then fails with a NullReferenceException when BuySellProperties is read. I do not add a guard, because that would change behaviour and is not what this work is about.

CollectProperties has to follow, since it calls GetProperties directly. Reading Properties there gives the same refreshed wrapper, and the local is already declared as clsProperties, so the ref argument to WriteDefaultProperties still fits. Its comment names the helper and has to be reworded, but the point it makes stays important: using the field would save defaults that lack the inner form's latest settings. The header comment also needs correcting, because CollectProperties writes the wrapper through clsPropertiesReadWrite and does not pass the saving on to the inner form.

A test should pin the round trip rather than the structure. It should check that a new screen gives its inner form the default part, that assigning a wrapper changes what the inner form holds, and that a read after an inner change returns the new part in the same wrapper. A wrong settings type should still throw and leave the earlier wrapper in use. Building the form in a test probably needs a user-interface thread, which still has to be checked.

@@ -3,8 +3,8 @@
  * hiding the inner form's toolbar and this screen's own buttons. Settings are kept in a wrapper
  * object whose BuySellProperties part is shared with the inner form. Reading properties first
  * copies the inner form's current settings into the wrapper, and setting them hands the new part
- * to the inner form. Symbol selection, reset and default-property saving are passed through to the
- * inner form.
+ * to the inner form; the constructor and default-property saving go through the same property.
+ * Symbol selection and reset are passed through to the inner form.
  */
 using Common;
 using System;
@@ -55,36 +55,27 @@
         {
             get
             {
-                return GetProperties();
+                // Refreshed on every read because the inner form can change its settings after they
+                // were handed over, so a caller would otherwise get stale values.
+                _Properties.BuySellProperties = (clsCYVIVELBuySellProperties)_BuyAndSellScreen.Properties;
+                return _Properties;
             }
             set
             {
                 // Any clsProperties of another type makes this cast throw InvalidCastException.
-                SetProperties((ChartCenterCYVIVELBuySellProperties)value);
+                _Properties = (ChartCenterCYVIVELBuySellProperties)value;
+                _BuyAndSellScreen.Properties = _Properties.BuySellProperties;
             }
-        }
-
-        private ChartCenterCYVIVELBuySellProperties GetProperties()
-        {
-            // Refreshed on every read because the inner form can change its settings after they
-            // were handed over, so a caller would otherwise get stale values.
-            _Properties.BuySellProperties = (clsCYVIVELBuySellProperties)_BuyAndSellScreen.Properties;
-            return _Properties;
-        }
-
-        private void SetProperties(ChartCenterCYVIVELBuySellProperties properties)
-        {
-            _Properties = properties;
-            _BuyAndSellScreen.Properties = _Properties.BuySellProperties;
         }
 
         public ChartCenterCYVIVELBuyAndSellScreen()
         {
             // set default properties
-            _Properties = (ChartCenterCYVIVELBuySellProperties)clsPropertiesReadWrite.ReadDefaultProperties(typeof(ChartCenterCYVIVELBuySellProperties));
+            var defaultProperties = (ChartCenterCYVIVELBuySellProperties)clsPropertiesReadWrite.ReadDefaultProperties(typeof(ChartCenterCYVIVELBuySellProperties));
 
             _BuyAndSellScreen = new CYVIVELBuyAndSellScreen();
-            _BuyAndSellScreen.Properties = _Properties.BuySellProperties;
+            // The setter hands the settings to the inner form, so the form must exist by now.
+            Properties = defaultProperties;
             // A Form can only be added to another control's Controls when it is not top-level;
             // otherwise Controls.Add throws.
             _BuyAndSellScreen.TopLevel = false;
@@ -124,9 +115,9 @@
 
         public override void CollectProperties()
         {
-            // Calls GetProperties rather than using the field, so the saved defaults include the
-            // inner form's latest settings.
-            clsProperties properties = GetProperties();
+            // Reads the Properties property rather than the field, so the saved defaults include
+            // the inner form's latest settings.
+            clsProperties properties = Properties;
             clsPropertiesReadWrite.WriteDefaultProperties(ref properties);
             _Properties.SetNeedSerializeDefaultProperties(true);
         }
